The download registry is harder to read than its job warrants. The same result is spelled out more than once: a file download is built in two almost identical ways that differ only in whether it is compressed, a multi-file spec is checked through nested conditions with two separate failure exits, one of which can never be reached, and expiry takes a lock its callers already hold. Simplify this logic so that each rule is stated once. Accepted specs, returned values, exceptions, the one-hour expiry and the list of compressed extensions must all stay exactly as they are.

The logic here is correct but says several things twice, and that is the cost I want to remove. Someone who wants to change how a single file is registered has to change two calls, and someone reading the multi-file handling has to work out which of two identical throws belongs to which condition. Nothing a caller gets back is wrong today, so the whole constraint is that nothing a caller gets back may change.

The clearest duplication is at the end of the branching on Filename. Both remaining branches call HttpDownloadArgs.CreateArgsForFile with the same ID, the same Crypto and the same _ZoneFile(Filename), and differ only in a final true or false. That literal is simply the answer NeedToCompress has just given. I can hold the answer in a local and pass it on, which leaves one call and makes the role of the last argument plain from the name of the variable.

I keep that local on its own line before the call, and do not write the test inside the argument list. At present the extension is examined before _ZoneFile runs. Inside the argument list it would come after _ZoneFile, because C# evaluates arguments from left to right. For a bad name that fails in either step, the order decides which exception surfaces. A separate statement preserves today's order at no cost.

Two inputs show the equivalence. For "notes.txt", LastIndexOf('.') gives 5, the substring is ".txt", and NeedToCompress returns true. Today that selects the call ending in true; afterwards Compress is true and the single call receives it. For "readme" there is no dot, so LastIndexOf gives -1, Math.Max turns it into 0, and the whole name is tested. It matches no case, so false reaches the call both before and after.

The multi-file branch wraps its work in a condition and puts the throw at the far end. I prefer to reverse it: if there are not exactly three parts, or the directory is missing, throw at once, and let the rest read straight down. Negating the condition means Files.Length != 3 || !Directory.Exists(...). The short circuit still works the same way, so the directory is only looked up when there are three parts, as now.

The inner check on FilesToAdd.Length > 0 protects against something that cannot happen. String.Split with a separator character returns at least one element, even for an empty string. So a spec such as "dir||x" gives a middle part of "", which splits into an array holding one empty string, and the length is 1. The else with its ArgumentException is never taken. Dropping it changes no outcome, and I leave a short comment so that nobody feels obliged to put the check back.

With that gone, the second array has little purpose either. FilesToAdd is freshly made by Split and nothing else refers to it, so each name can be replaced by its _ZoneFile result in place. For "dir|a.txt*b.sql|x" the array starts as "a.txt" and "b.sql", and each entry becomes the _ZoneFile result for "dir", the separator and that name. The folder call receives the same two paths in the same order as before, along with "dir" and "dir.pmpf".

I considered moving the multi-file handling into a method of its own. Once the nesting is flattened, though, it is one guard, one short loop and one call, and a separate method would need the ID, Crypto and the spec handed to it. That is more to read for no gain. It also means NewElement no longer needs its null initial value: every path either assigns it or throws, and without the initialiser the compiler enforces this if someone adds a branch later.

In _CleanHttpDownloads the lock is taken a second time. The comment there explains that this works because monitors are reentrant, and names GetDownload and AddDownload as the callers that already hold it. The method is private, so no outside code can call it without the lock. I would rather state the requirement than take the lock again and explain why that is harmless. The comment has to change with it, since the present one describes a lock that would no longer be there.

The purge itself stays in two passes, gathering the identifiers first and removing them afterwards, because removing from a dictionary during enumeration of its values is not safe on every framework version. The condition remains TotalHours >= 1, so an entry aged exactly one hour is dropped and one aged fifty-nine minutes survives. In GetDownload, the purge still runs before the lookup, under the same lock.

The lookup asks ContainsKey and then indexes, which searches the dictionary twice for one answer. TryGetValue does both at once, and on a miss it sets its out variable to the default, which is null for a reference type; the present code already returns null for HttpDownloadArgs, so it is one. A known ID returns the stored object and an unknown or expired ID returns null, as now. A null DownloadID still throws ArgumentNullException, since both methods reject a null key. I declare the variable on its own line to avoid depending on a recent language version.

NeedToCompress repeats return true for each extension, so I group the three labels over one return and make the false result the default case. Its signature is public and stays put. Matching remains case-sensitive, so ".TXT" still gives false, and a null extension also falls to the default. Tests should pin down those answers, null for an unknown ID, an ArgumentException for a multi-file spec with the wrong number of parts, and the order of paths for a two-file spec. The locking is better checked by reading the callers than by a timing test.

@@ -33,27 +33,23 @@
                 // Expired entries are purged before the lookup, so an ID older than an hour
                 // returns null.
                 _CleanHttpDownloads();
-                if (_CurrentHttpDownloads.ContainsKey(DownloadID))
-                    return _CurrentHttpDownloads[DownloadID];
-                else
-                    return null;
+                HttpDownloadArgs Found;
+                _CurrentHttpDownloads.TryGetValue(DownloadID, out Found);
+                return Found;
             }
         }
 
         void _CleanHttpDownloads()
         {
             List<string> ToDelete = new List<string>();
-            // Monitor locks are reentrant, so this works when called alone and from inside the
-            // lock held by GetDownload or AddDownload.
-            lock (_CurrentHttpDownloads)
-            {
-                foreach (HttpDownloadArgs Item in _CurrentHttpDownloads.Values)
-                    if (Item.Age.TotalHours >= 1)
-                        ToDelete.Add(Item.DownloadID);
+            // The caller must hold the lock on _CurrentHttpDownloads, as GetDownload and
+            // AddDownload do.
+            foreach (HttpDownloadArgs Item in _CurrentHttpDownloads.Values)
+                if (Item.Age.TotalHours >= 1)
+                    ToDelete.Add(Item.DownloadID);
 
-                foreach (string Delete in ToDelete)
-                    _CurrentHttpDownloads.Remove(Delete);
-            }
+            foreach (string Delete in ToDelete)
+                _CurrentHttpDownloads.Remove(Delete);
         }
 
         public HttpDownloadArgs AddDownload(SymmetricAlgorithm Crypto, string Filename)
@@ -67,7 +63,7 @@
             // free of path separators, while '+' and '=' remain.
             String ID = DateTime.Now.Ticks.ToString() + Convert.ToBase64String(Bytes).Replace('/', '-');
 
-            HttpDownloadArgs NewElement = null;
+            HttpDownloadArgs NewElement;
             if (MultiFileStreamMaker.IsMultiFileStream(Filename))
             {
                 
@@ -75,34 +71,26 @@
                 // gives folder "dir" and the files zone+"dir/a.txt" and zone+"dir/b.sql". Any
                 // other part count throws.
                 string[] Files = Filename.Split('|');
-                if (Files.Length == 3 && Directory.Exists(_ZoneFile(Files[0])))
-                {
-                    String[] FilesToAdd = Files[1].Split('*');
-                    String[] FilesArray = new String[FilesToAdd.Length];
-                    for (int i = 0;  i < FilesToAdd.Length; i++)
-                        FilesArray[i] = _ZoneFile(Files[0] + Path.DirectorySeparatorChar + FilesToAdd[i]);
-                    
-                    if (FilesToAdd.Length > 0)
-                        NewElement = HttpDownloadArgs.CreateArgsForFolder(ID, Crypto,
-                            Files[0], Files[0] + ".pmpf", FilesArray);
-                    else
-                        throw new ArgumentException();
-                }
-                else
+                if (Files.Length != 3 || !Directory.Exists(_ZoneFile(Files[0])))
                     throw new ArgumentException();
+
+                // Split returns at least one element, even for an empty file list.
+                String[] FilesArray = Files[1].Split('*');
+                for (int i = 0; i < FilesArray.Length; i++)
+                    FilesArray[i] = _ZoneFile(Files[0] + Path.DirectorySeparatorChar + FilesArray[i]);
+
+                NewElement = HttpDownloadArgs.CreateArgsForFolder(ID, Crypto,
+                    Files[0], Files[0] + ".pmpf", FilesArray);
             }
-            else if (NeedToCompress(Filename.Substring(Math.Max(0, Filename.LastIndexOf('.')))))
+            else
+            {
+                bool Compress = NeedToCompress(Filename.Substring(Math.Max(0, Filename.LastIndexOf('.'))));
                 NewElement = HttpDownloadArgs.CreateArgsForFile(
                     ID,
                     Crypto,
                     _ZoneFile(Filename),
-                    true);
-            else
-                NewElement = HttpDownloadArgs.CreateArgsForFile(
-                    ID,
-                    Crypto,
-                    _ZoneFile(Filename),
-                    false);
+                    Compress);
+            }
 
             
 
@@ -140,11 +128,13 @@
         {
             switch (FileExt)
             {
-                case ".txt": return true;
-                case ".sql": return true;
-                case ".pdf": return true;
+                case ".txt":
+                case ".sql":
+                case ".pdf":
+                    return true;
+                default:
+                    return false;
             }
-            return false;
         }
         #endregion
     }
